When the event system ends up with nothing selected, controller and remote players are stuck. This happens when a mouse click on empty space clears the selection, or when the selected object's panel is switched off. Every pad press, stick push and submit is ignored until the mouse picks something again, and on a TV remote there may be no mouse at all.

The input module should recover on its own. The next fresh press should bring a selection back: the one the controller last had, otherwise the event system's first selected object, otherwise a sensible visible control. That press should only restore the selection, not act on it.

Right now `Process` reads `eventSystem.currentSelectedGameObject` and returns at once when it is null. Everything the controller can do depends on that object. Submit is executed on it, the pad keys send it a move, and the stick's held-repeat sends it moves. So once the selection is gone, nothing the controller does can get it back. The mouse can still click a control, but that is exactly the device a gamepad or TV remote player is not holding.

There are two everyday ways to lose the selection. `ProcessMouseEvent` still runs whenever the mouse is not disabled, and the standard module clears the selection when the mouse presses on empty space. The other way is that the selected object gets deactivated, for example when a menu closes. In that case the reference is not null, so the early return does not trigger. The code then executes submit or move events on an inactive object. `ExecuteEvents` probably skips components that are not active and enabled, so those presses quietly do nothing and the player is just as stuck.

The fix belongs in this module, because it already owns the controller's view of selection. I want to treat an inactive selection the same as a null one. I also want to remember the last selection that was really usable, and to restore a selection on the first fresh press when there is nothing to act on. Each frame that `selected` is active, I store it in a new private field. When `selected` is null or inactive, I try three candidates in order. The first is that remembered object. The second is `eventSystem.firstSelectedGameObject`, which is the designer's declared starting point. The last is the selectable that sits highest on screen, then leftmost. That ordering keeps the player close to where they were. It falls back to the intended entry point for a fresh screen, and only guesses when nothing better exists.

A candidate must be active in the hierarchy. If it has a `Selectable`, that selectable must report `IsInteractable()`. For the scan-based fallback I also skip selectables whose navigation mode is `Navigation.Mode.None`. Selecting one of those would strand the player again, because a move event on it leads nowhere. The scan uses `FindObjectsOfType<Selectable>()`. That needs `UnityEngine.UI` imported, and it only returns active objects. It runs only when a restore is attempted, not every frame, so its cost is fine. The "highest, then leftmost" comparison uses `transform.position`. It compares y with `Mathf.Approximately` first, so controls on one row are ordered by x instead of by float noise.

I deliberately do not use the interactable test on the current selection itself. Only activity decides whether the current selection counts as lost. A button that turns non-interactable while selected, say after it is pressed, can still pass a move along its navigation today. Jumping away from it would be a surprising change. So the stricter test applies only to candidates for restoring.

Restoring goes through `eventSystem.SetSelectedGameObject(candidate, new BaseEventData(eventSystem))`. That already sends deselect and select events, so the restored control shows as selected without an extra `HighlightSelected` call.

The key design question is what counts as a "fresh press" when nothing is selected. If I restored on every frame with any input, someone holding the stick would get a selection back and then, on the very next frame, have it moved. Also, if there were nothing to select, the scan would run every frame. So I read all three inputs up front: submit, pad direction, and the merged axis direction. I moved the submit test into its own small method so it can be read early without repeating the long condition. A press counts as fresh when submit is down, when a pad key went down, or when the axis direction is non-None and differs from `heldDirection`. In that branch I always set `heldDirection` to the current axis direction and push `nextMoveTime` to `Time.unscaledTime + REPEAT_DELAY`. This means a stick push that restored the selection behaves like the first step of a held direction. The selection appears, and if the stick is still held after the 0.5 second delay, the normal repeat begins moving it. It also means a failed restore is not retried until the stick is released or turned to another direction, or another button goes down.

None of the submit, pad or stick presses does anything beyond restoring while the selection is lost. That matters most for submit. Pressing the action button to "wake" the menu must not also activate the control that was just put back.

Outside that branch, behaviour with a live selection stays as it is. Submit still executes `submitHandler` and returns before any move. A pad key still moves once and clears `heldDirection`. The stick logic below is untouched and consumes the `direction` that is now computed earlier. Reading the pad and axes before the submit test has no side effects, because they are plain `Input` queries. The `submitButtonKC` and `submitButton` checks are the same expression as before, just moved.

Here is a concrete case. The mouse clicks on the background and the selection becomes null, with the previously selected button still active. The player pushes the stick to x = 0.8, y = 0.1. Under the present lines, `Process` returns at the null check and nothing happens, however long the stick is held. Under the new lines, 0.8 is past the 0.25 `DEADZONE` and larger than 0.1, so the direction is Right. That differs from `heldDirection`, which is None, so the remembered button is reselected. `heldDirection` becomes Right, and only after half a second of holding does the first move to the right happen.

A second case: the selected button's panel is deactivated and the player presses the pad's up key. Today a move event goes to an inactive object and is probably dropped. With the change, the button is treated as lost and is not restorable because it is inactive. If `firstSelectedGameObject` is active and interactable it gets the selection, and otherwise the topmost, leftmost navigable selectable does.

The class summary now says the module brings a lost selection back, so the comment stays true. I also add a short comment in the lost-selection branch explaining why the press only restores. Names that `Gamepad` sets or calls do not change. `horizontalAxis2`, `navigationPad`, the logic delegates, `DEADZONE`, `submitButtonKC`, `DisableMouse` and `HighlightSelected` keep their meaning.

A test should pin down several things. With a null selection and a remembered active button, a submit press selects that button without sending it a submit. A fresh stick direction restores, and the same held direction then moves only after `REPEAT_DELAY`. An inactive remembered object falls back to `firstSelectedGameObject`. With neither available, the selectable with the greatest y wins, and ties go to the smaller x. Non-interactable selectables and ones with navigation mode None are never chosen. With nothing selectable at all, holding the stick attempts the scan once, not every frame.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// The event system's input module for controllers and TV remotes. Gamepad hands it the current
 /// device's axes, inversion, direction keys and submit key; it moves the selection along the
-/// selectables' navigation when the pad or a stick points, and submits the selection.
+/// selectables' navigation when the pad or a stick points, and submits the selection. When the
+/// selection is lost (nothing selected, or the selected object switched off), the next fresh press
+/// only brings a selection back instead of acting.
 /// </summary>
 public class DraranorStandaloneInputModule : StandaloneInputModule
 {
@@ -32,6 +35,7 @@
 	float nextMoveTime;
 	bool mouseDisabled;
 	Vector3 mousePositionWhenDisabled;
+	GameObject lastSelected;
 
 	/// <summary>
 	/// The mouse stops acting on the UI until it moves or is pressed again, so it doesn't take the
@@ -61,27 +65,42 @@
 			ProcessMouseEvent();
 
 		GameObject selected = eventSystem.currentSelectedGameObject;
-		if (selected == null)
-			return;
-
-		if ((submitButtonKC != KeyCode.None && Input.GetKeyDown(submitButtonKC)) || (!string.IsNullOrEmpty(submitButton) && Input.GetButtonDown(submitButton)))
-		{
-			ExecuteEvents.Execute(selected, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
-			return;
-		}
-
-		MoveDirection direction = PadDirection();
-		if (direction != MoveDirection.None)
-		{
-			// A key press moves at once, each press once.
-			Move(selected, direction);
-			heldDirection = MoveDirection.None;
-			return;
-		}
-
-		direction = AxisDirection(horizontalAxis, verticalAxis, verticalAxisInvert, axis1Logic);
+		if (selected != null && !selected.activeInHierarchy)
+			selected = null;
+		if (selected != null)
+			lastSelected = selected;
+
+		bool submitPressed = SubmitPressed();
+		MoveDirection padDirection = PadDirection();
+		MoveDirection direction = AxisDirection(horizontalAxis, verticalAxis, verticalAxisInvert, axis1Logic);
 		if (direction == MoveDirection.None)
 			direction = AxisDirection(horizontalAxis2, verticalAxis2, verticalAxis2Invert, axis2Logic);
+
+		if (selected == null)
+		{
+			// Nothing to act on: a fresh press only brings a selection back, and a stick kept
+			// pointing waits out the repeat delay before it moves that selection.
+			bool freshPress = submitPressed || padDirection != MoveDirection.None || (direction != MoveDirection.None && direction != heldDirection);
+			if (freshPress)
+				RestoreSelection();
+			heldDirection = direction;
+			nextMoveTime = Time.unscaledTime + REPEAT_DELAY;
+			return;
+		}
+
+		if (submitPressed)
+		{
+			ExecuteEvents.Execute(selected, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
+			return;
+		}
+
+		if (padDirection != MoveDirection.None)
+		{
+			// A key press moves at once, each press once.
+			Move(selected, padDirection);
+			heldDirection = MoveDirection.None;
+			return;
+		}
 
 		if (direction == MoveDirection.None)
 		{
@@ -98,6 +117,11 @@
 			nextMoveTime = Time.unscaledTime + 1f / REPEAT_RATE;
 			Move(selected, direction);
 		}
+	}
+
+	bool SubmitPressed()
+	{
+		return (submitButtonKC != KeyCode.None && Input.GetKeyDown(submitButtonKC)) || (!string.IsNullOrEmpty(submitButton) && Input.GetButtonDown(submitButton));
 	}
 
 	MoveDirection PadDirection()
@@ -130,4 +154,47 @@
 		ExecuteEvents.Execute(selected, new AxisEventData(eventSystem) { moveDir = direction }, ExecuteEvents.moveHandler);
 		HighlightSelected();
 	}
+
+	// The selection to bring back: the last one the controller had, the event system's first
+	// selected object, or else the navigable selectable highest on screen, then leftmost.
+	void RestoreSelection()
+	{
+		GameObject candidate = CanSelect(lastSelected) ? lastSelected : null;
+		if (candidate == null && CanSelect(eventSystem.firstSelectedGameObject))
+			candidate = eventSystem.firstSelectedGameObject;
+		if (candidate == null)
+			candidate = TopLeftSelectable();
+		if (candidate == null)
+			return;
+		lastSelected = candidate;
+		eventSystem.SetSelectedGameObject(candidate, new BaseEventData(eventSystem));
+	}
+
+	GameObject TopLeftSelectable()
+	{
+		Selectable best = null;
+		foreach (Selectable selectable in FindObjectsOfType<Selectable>())
+		{
+			if (!CanSelect(selectable.gameObject) || selectable.navigation.mode == Navigation.Mode.None)
+				continue;
+			if (best == null || IsAboveOrLeftOf(selectable.transform.position, best.transform.position))
+				best = selectable;
+		}
+		return best != null ? best.gameObject : null;
+	}
+
+	static bool IsAboveOrLeftOf(Vector3 a, Vector3 b)
+	{
+		if (!Mathf.Approximately(a.y, b.y))
+			return a.y > b.y;
+		return a.x < b.x;
+	}
+
+	static bool CanSelect(GameObject candidate)
+	{
+		if (candidate == null || !candidate.activeInHierarchy)
+			return false;
+		Selectable selectable = candidate.GetComponent<Selectable>();
+		return selectable == null || selectable.IsInteractable();
+	}
 }
